Restoring the NVR tree from the in-memory cache currently competes with the saves that refresh it. A load copies every cached channel list while holding the same lock the saves need, so a restore waits behind whichever save is running, and each save waits behind a restore. Let loading proceed without waiting for saves and without holding them up, while still returning one consistent state. A load that overlaps a save or a clear may return what was cached just before it. Saved contents, ages, ordering and the independence of returned lists must stay as they are.

Today everything in this class runs under `_gate`. `LoadTree` takes the lock, checks `_nvrs` and `_nvrsSavedAtUtc`, then copies every channel list and finally the NVR list before letting go. `SaveChannels` projects every incoming row inside the same lock. So the time a restore waits depends on how many rows a concurrent save is projecting, and the time a save waits depends on how many rows the whole cache holds. With 16 NVRs of 64 channels each, one load copies 1024 channel references while every save stands still.

The lock is held that long because the cached state is spread over three mutable fields. `_channels` is modified in place, and the NVR list and its timestamp are two separate nullable fields which are always set and cleared together. A reader can only see a coherent combination if nobody writes for as long as it is reading. The row lists themselves are not the obstacle: a save puts a fresh list in place and never alters one that is already stored.

That points at the solution. I gather the three values into one private record, `Snapshot`, which is never altered once it has been published, and keep a single volatile reference to the latest one. `LoadTree` reads that reference once and works from what it got, with no lock. Each save builds a successor and swaps it in. The record also removes the awkward pair of nullable fields: the timestamp only means something when `Nvrs` is not null, so one check is enough.

The smaller alternative is to keep the mutable fields and shorten the locked sections, doing the projection before taking the lock. I don't like what that does to writers. If two saves for the same NVR overlap, the earlier one with a long list could finish projecting last and overwrite the newer rows. Keeping the writers' work inside `_gate` means they are ordered by who gets the lock, exactly as now, and only the reader leaves the queue. I also pass over `ImmutableDictionary`, because its enumeration order follows hashes, and the dictionary that `LoadTree` returns is filled in enumeration order. Copying a plain `Dictionary` keeps the order it has today.

The price is that `SaveChannels` now copies the map on every call. That copy has one entry per NVR, holding a list reference and a timestamp, and does not touch the rows of other NVRs. For 16 NVRs that is 16 small entries, which is cheap next to projecting the incoming channels.

`Clear` has to keep taking the lock even though it becomes a single assignment. A save reads the current snapshot, derives a successor and then publishes it. If `Clear` could slip in between, the save would publish a successor of the old state and bring back everything just cleared. Under the lock, a clear lands either wholly before or wholly after a save. The shared `Empty` instance is safe because saves never write into an existing map, only into their own copy.

One difference is noticeable. Suppose the NVR list is saved at 10:00 and the only channel list, for NVR 1, at 09:55, and a `LoadTree` call arrives while a new `SaveChannels(1, ...)` is projecting at 10:05. With the present lines the load waits, then returns the new rows with an age of 10:00, since the NVR list is now the oldest. With the new lines it returns at once with the old rows and 09:55. Once the save has returned, the next load gives the new rows and 10:00, the same as now. Both answers are consistent trees; the second is simply the one from just before the save.

The same applies at the very start: a load that overlaps the first `SaveNvrList` now returns null instead of waiting for it. Null already means that there is no cache, so callers must handle it anyway. Channel lists saved before any NVR list still read as null, and they still appear once the NVR list arrives, because the `with` expression carries the existing map over.

Tests should pin the overlap directly. Passing `SaveChannels` a list whose enumeration blocks on an event lets a test call `LoadTree` meanwhile and assert that it returns the previous rows, then release the event and assert that the new rows appear. Further cases should check that a tree loaded earlier is unaffected by later saves and by `Clear`, that saving one NVR's channels leaves another's in place, and that altering a returned list does not show up in the next load, since the copies on the way out remain.

@@ -6,14 +6,26 @@
 /// through <see cref="Project"/>, so a cached channel keeps only its basic identity columns.</summary>
 public class InMemoryDeviceTreeCache : IDeviceTreeCache
 {
+    /// <summary>
+    /// Taken by writers only, so that each one builds on the snapshot the previous one published.
+    /// LoadTree never takes it.
+    /// </summary>
     private readonly object _gate = new();
+    private volatile Snapshot _snapshot = Snapshot.Empty;
+
     /// <summary>
-    /// Keyed by NVR id. Each entry carries its own save time so LoadTree can report the oldest
-    /// snapshot age.
+    /// Everything cached at one moment. Readers use it without a lock, so neither it nor its
+    /// collections may change once published; a writer publishes a successor instead.
+    /// Channels is keyed by NVR id. Each entry carries its own save time so LoadTree can report
+    /// the oldest snapshot age. NvrsSavedAtUtc has a meaning only while Nvrs is not null.
     /// </summary>
-    private readonly Dictionary<int, (List<FleetDevice> Channels, DateTime SavedAtUtc)> _channels = [];
-    private List<NvrDevice>? _nvrs;
-    private DateTime? _nvrsSavedAtUtc;
+    private sealed record Snapshot(
+        List<NvrDevice>? Nvrs,
+        DateTime NvrsSavedAtUtc,
+        Dictionary<int, (List<FleetDevice> Channels, DateTime SavedAtUtc)> Channels)
+    {
+        public static readonly Snapshot Empty = new(null, default, []);
+    }
 
     public void SaveNvrList(IReadOnlyList<NvrDevice> nvrs)
     {
@@ -21,8 +33,7 @@
         lock (_gate)
         {
             // Copy the list, so later changes to the caller's list never reach the cache.
-            _nvrs = [.. nvrs];
-            _nvrsSavedAtUtc = DateTime.UtcNow;
+            _snapshot = _snapshot with { Nvrs = [.. nvrs], NvrsSavedAtUtc = DateTime.UtcNow };
         }
     }
 
@@ -33,7 +44,11 @@
         {
             // A second save for the same NVR replaces its channel list and timestamp, never
             // merging them.
-            _channels[nvrId] = ([.. channels.Select(Project)], DateTime.UtcNow);
+            // The change goes into a copy of the map, because a reader may be walking the
+            // published one. The copy shares the row lists of the other NVRs.
+            var updated = new Dictionary<int, (List<FleetDevice> Channels, DateTime SavedAtUtc)>(_snapshot.Channels);
+            updated[nvrId] = ([.. channels.Select(Project)], DateTime.UtcNow);
+            _snapshot = _snapshot with { Channels = updated };
         }
     }
 
@@ -45,16 +60,15 @@
 
     public CachedNvrTree? LoadTree()
     {
-        lock (_gate)
+        // The field is read once, so the whole tree comes from one snapshot. A save still in
+        // progress shows up in the next load.
+        if (_snapshot is { Nvrs: { } nvrs } snapshot)
         {
-            // Channel lists saved without an NVR list do not form a tree, so this reads as no
-            // cache.
-            if (_nvrs is null || _nvrsSavedAtUtc is null) return null;
             var channels = new Dictionary<int, IReadOnlyList<FleetDevice>>();
             // The tree's age is the oldest of all saves. For example, NVRs saved at 10:00 and one
             // channel list at 09:55 report 09:55.
-            var oldest = _nvrsSavedAtUtc.Value;
-            foreach (var (nvrId, (rows, savedAtUtc)) in _channels)
+            var oldest = snapshot.NvrsSavedAtUtc;
+            foreach (var (nvrId, (rows, savedAtUtc)) in snapshot.Channels)
             {
                 // Hand out copies so callers cannot change what is cached.
                 channels[nvrId] = [.. rows];
@@ -62,17 +76,17 @@
             }
             // This includes channel lists for NVR ids that may not appear in the NVR list. Nothing
             // here cross-checks them.
-            return new CachedNvrTree([.. _nvrs], channels, oldest);
+            return new CachedNvrTree([.. nvrs], channels, oldest);
         }
+        // Channel lists saved without an NVR list do not form a tree, so this reads as no cache.
+        return null;
     }
 
     public void Clear()
     {
         lock (_gate)
         {
-            _nvrs = null;
-            _nvrsSavedAtUtc = null;
-            _channels.Clear();
+            _snapshot = Snapshot.Empty;
         }
     }
 }
